Inline search results carry the context ranges shown around the hits, but there is no direct way to go from a position in the resource to the context block that surrounds it, or to get the heading for that block. Each view has to scan the ranges, apply its own boundary rules and juggle three separate output strings. We want the results to answer both questions themselves: which block holds this offset, if any, and what title, subtitle and link belong to that block. Existing title lookups must return what they return now.

The results object already holds everything needed for a block heading: the context ranges, the milestone index and the link builder. What it lacks is the step that connects them. GetTitleForOffsetLength takes a raw offset and length, and ContextualizedRanges is handed out as a plain collection. A view that knows a hit sits at some offset and wants to head the surrounding block must walk the collection, decide what containing means, and feed the found Offset and Length back in. That boundary rule belongs beside the ranges, so that two views cannot disagree about it.

The class gives a hint of the rule but no convenient form of it. CompareTo treats overlapping ranges as equal and touching ranges as different, which amounts to half-open intervals: the start belongs to the range, and offset plus length does not. The sum is spelled out twice there, once for each side. I want that end position as a named property, a containment test built on it, and CompareTo reading the same property, so the ordering and the lookup cannot drift apart.

One alternative the code itself suggests is to search with CompareTo, using a probe range of length one at the offset. It works: a probe (14,1) against (10,5) compares as 0. But it needs a throwaway object, and a probe of length zero at 15 would compare as 1 against the same range, which is easy to get wrong. A method that takes an offset says what it means, and its boundary can be read at a glance.

Binary search is the other temptation, since overlap-as-equal is just what such a search would want. I decide against it because the constructor takes any read-only collection and checks only for null; nothing in it demands sorted input. The ranges are probably sorted in practice, but that would still have to be checked at the place that builds them. A linear scan is correct in any order, and the number of blocks in one resource's results is probably small enough for that to be fine.

If two context ranges overlap, an offset can lie in both. The scan returns the earlier one in the collection, and I state this in the constructor's comment, since that is where a caller decides the order. Merging overlapping ranges inside the results object would alter what ContextualizedRanges exposes, and that is not mine to change here.

Take two touching ranges, (10,5) and (15,3). At present there is no call that accepts offset 14 and answers with a range; the caller has to loop. With the new lookup, 14 gives the first range, because 14 is at least 10 and below 15. Offset 15 gives the second, since the first ends at 15 and excludes it. Offset 18 gives null, as does 9. CompareTo between the two still returns -1, because 15 is less than or equal to 15.

For the heading I need a return shape. The present method has three out strings, and copying that form for blocks would keep the juggling the views already do. A small immutable class with the title, subtitle and resource link is easier to keep next to a block and pass around. I mark it ObjectiveCVisible like the two existing classes, as the callers on that side probably want it too; whether the export needs anything further should be checked in that build.

GetTitleForOffsetLength keeps its signature and becomes a thin shell that copies the three strings out of that value. ResourceDisplay only accepts the InlineSearchResults object in SetInlineSearchResults and its overridable core method, so those members are unaffected. Callers of the out-parameter method elsewhere, if there are any, still compile and receive the same strings.

The shared work moves into one private method that both entry points use. At present GetTitleForOffsetLength passes offset and length to each of its helpers, and every helper asks the resource for the text range again. For a value that represents one heading, I prefer to resolve the range once and hand it to the link, milestone and article helpers, so all parts plainly describe the same text. The helpers then depend on a text range and no longer on how the offsets were obtained.

There is one detail to preserve in that move. GetResourceLink calls the builder with whatever text range it gets, without checking for null, while the article and milestone helpers give up on null. I keep that asymmetry: the builder is still called with null when the offset maps to no text. Returning early from the shared method would look tidier, but it would drop a link that a builder might produce for that case, and it would change existing results.

The layout rule also stays as it is. For a bible data type, the milestone reference is the title and the subtitle is empty; for everything else, the milestone is the subtitle and the article title is the title. The link comes first in both layouts. As an example, a hit at (120,5) inside a context of (100,60) currently gets a heading for those 5 positions only. Asking for that block's heading resolves (100,60) instead, so the milestone part is rendered from the references found across the whole block, and the link is built from the whole block too.

Without a milestone index, the current method returns three empty strings, and the shared method does the same by returning a value made of empty strings. So the two kinds of absence stay distinct: a null range means that no block surrounds the offset, while an empty heading means that there is a block but nothing to render for it. On Empty, the lookup always returns null because there are no ranges to scan, and its comment should say so.

The method that titles a block rejects a null range with an ArgumentNullException, in the same manner as the constructor. This matters because the lookup legitimately returns null, and passing that straight on should fail with a clear parameter name. I do not verify that the given range belongs to this result set; a range is only an offset and a length, and any such pair can be titled today.

Tests should pin the boundaries first: the start offset, the last offset inside, the end offset, a gap between blocks, a zero-length range that contains nothing, and unsorted and overlapping collections. Then they should check that a block's title value matches what GetTitleForOffsetLength returns for the same offset and length, in the bible layout, in the other layout and without a milestone index. A last case should use a position with no text range and confirm that the builder still receives null while the title and subtitle stay empty.

@@ -1,9 +1,10 @@
 /*
  * Carries one resource's inline search hits together with the text ranges shown as context around
  * them, and resolves titles and links for a given offset. InlineSearchResults is immutable.
- * GetTitleForOffsetLength uses the milestone index to map an offset and length to a text range,
- * then renders milestone references, the display article title and a serialized link. Without a
- * milestone index, as in Empty, every title output stays an empty string.
+ * The context range around an offset can be looked up, and titled as a whole. Titles use the
+ * milestone index to map an offset and length to a text range, then render milestone references,
+ * the display article title and a serialized link. Without a milestone index, as in Empty, every
+ * part of a title stays an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,33 @@
         }
 
         /// <summary>
+        /// The first offset after the range. A range at 10 with length 5 ends at 15.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return m_offset + m_length; }
+        }
+
+        /// <summary>
+        /// Whether the offset lies in the range. Offset itself is inside, EndOffset is not, so of two
+        /// ranges that merely touch only the later one contains the shared boundary.
+        /// </summary>
+        public bool Contains(int offset)
+        {
+            return offset >= m_offset && offset < EndOffset;
+        }
+
+        /// <summary>
         /// Orders ranges by position and treats any two that overlap as equal. Example: (10,5)
         /// against (15,3) returns -1 because 10+5 &lt;= 15, while (10,5) against (12,10) overlap
         /// and return 0. Ranges that merely touch do not compare equal.
         /// </summary>
         public int CompareTo(ContextualizedRange other)
         {
-            if (m_offset >= other.m_offset + other.m_length)
+            if (m_offset >= other.EndOffset)
                 return 1;
 
-            if (m_offset + m_length <= other.m_offset)
+            if (EndOffset <= other.m_offset)
                 return -1;
 
             return 0;
@@ -58,11 +76,48 @@
     }
     
     [ObjectiveCVisible]
+    public sealed class InlineSearchResultsTitle
+    {
+        public InlineSearchResultsTitle(string title, string subTitle, string resourceLink)
+        {
+            m_title = title;
+            m_subTitle = subTitle;
+            m_resourceLink = resourceLink;
+        }
+
+        public string Title
+        {
+            get { return m_title; }
+        }
+
+        /// <summary>
+        /// Empty for bibles, whose milestone reference is the title itself.
+        /// </summary>
+        public string SubTitle
+        {
+            get { return m_subTitle; }
+        }
+
+        /// <summary>
+        /// The link as serialized rich-text XML, or an empty string when there is none.
+        /// </summary>
+        public string ResourceLink
+        {
+            get { return m_resourceLink; }
+        }
+
+        private readonly string m_title;
+        private readonly string m_subTitle;
+        private readonly string m_resourceLink;
+    }
+
+    [ObjectiveCVisible]
     public sealed class InlineSearchResults
     {
         /// <summary>
         /// Only results and contextualizedRanges are checked for null; the milestone index, ids,
-        /// query and link builder may all be null, as Empty passes them.
+        /// query and link builder may all be null, as Empty passes them. The context ranges may come
+        /// in any order; where they overlap, lookups by offset prefer the earlier one in the collection.
         /// </summary>
         public InlineSearchResults(ContextualizationKind contextualizationKind, ResourceMilestoneIndex milestoneIndex, [NotNull] ReadOnlyCollection<ResourceHitSearchResult> results, [NotNull] ReadOnlyCollection<ContextualizedRange> contextualizedRanges, string resourceId, string queryText, Func<ResourceTextRange, RichTextUriLink> textRangeUriLinkBuilderFunc)
         {
@@ -110,36 +165,74 @@
 
         public void GetTitleForOffsetLength(int offset, int length, out string title, out string subTitle, out string resourceLink)
         {
-            // All three outputs start empty, so callers get strings even on the early return.
-            title = "";
-            subTitle = "";
-            resourceLink = "";
+            var result = CreateTitle(offset, length);
+            title = result.Title;
+            subTitle = result.SubTitle;
+            resourceLink = result.ResourceLink;
+        }
+
+        /// <summary>
+        /// Finds the context range that contains the offset. Returns null when the offset lies
+        /// outside all of them.
+        /// </summary>
+        [CanBeNull]
+        public ContextualizedRange GetContextualizedRangeAtOffset(int offset)
+        {
+            foreach (var contextualizedRange in m_contextualizedRanges)
+            {
+                if (contextualizedRange.Contains(offset))
+                    return contextualizedRange;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the title, subtitle and link that describe the whole context range.
+        /// </summary>
+        [NotNull]
+        public InlineSearchResultsTitle GetTitleForContextualizedRange([NotNull] ContextualizedRange contextualizedRange)
+        {
+            if (contextualizedRange == null)
+                throw new ArgumentNullException("contextualizedRange");
+
+            return CreateTitle(contextualizedRange.Offset, contextualizedRange.Length);
+        }
+
+        private InlineSearchResultsTitle CreateTitle(int offset, int length)
+        {
             if (m_milestoneIndex == null)
-                return;
+                return new InlineSearchResultsTitle("", "", "");
+
+            // Null when the offset maps to no text; the link builder is still asked in that case.
+            var textRange = m_milestoneIndex.Resource.CreateTextRangeFromIndexedOffset(offset, length);
 
             // Built before the data-type check so that both title layouts carry the link.
-            resourceLink = GetResourceLink(offset, length);
-
-            // If the data type is bible, set the title and exit.
+            var resourceLink = GetResourceLink(textRange);
+
+            string title;
+            string subTitle = "";
             if (m_milestoneIndex.DataType is BibleDataType)
             {
-                GetCurrentMilestoneRender(offset, length, out title);
-                return;
-            }
-
-            // Otherwise get the milestone for the subTitle and an article render for the title.
-            GetCurrentMilestoneRender(offset, length, out subTitle);
-            GetCurrentArticleRender(offset, length, out title);
+                // For a bible the milestone is the title.
+                GetCurrentMilestoneRender(textRange, out title);
+            }
+            else
+            {
+                // Otherwise the milestone is the subTitle and the article render is the title.
+                GetCurrentMilestoneRender(textRange, out subTitle);
+                GetCurrentArticleRender(textRange, out title);
+            }
+
+            return new InlineSearchResultsTitle(title, subTitle, resourceLink);
         }
 
         /// <summary>
         /// Serializes the builder's link followed by a closing end element to rich-text XML. When
         /// the builder returns null, the result is an empty string.
         /// </summary>
-        private string GetResourceLink(int offset, int length)
-        {
-            var textRange = m_milestoneIndex.Resource.CreateTextRangeFromIndexedOffset(offset, length);
-
+        private string GetResourceLink(ResourceTextRange textRange)
+        {
             var uriLink = m_textRangeUriLinkBuilderFunc( textRange );
 
             if (uriLink != null)
@@ -153,14 +246,11 @@
         }
 
         /// <summary>
-        /// Leaves the title empty when the offset maps to no text range or the position has no
-        /// display article.
-        /// </summary>
-        private void GetCurrentArticleRender(int offset, int length, out string title)
+        /// Leaves the title empty when there is no text range or its position has no display article.
+        /// </summary>
+        private void GetCurrentArticleRender(ResourceTextRange textRange, out string title)
         {
             title = "";
-
-            var textRange = m_milestoneIndex.Resource.CreateTextRangeFromIndexedOffset(offset, length);
 
             if (textRange == null)
             {
@@ -178,11 +268,9 @@
         /// Renders the milestone references covering the range in abbreviated form for the current
         /// culture. The title stays empty when there is no text range or no references.
         /// </summary>
-        private void GetCurrentMilestoneRender(int offset, int length, out string title)
+        private void GetCurrentMilestoneRender(ResourceTextRange textRange, out string title)
         {
             title = "";
-
-            var textRange = m_milestoneIndex.Resource.CreateTextRangeFromIndexedOffset(offset, length);
 
             if (textRange == null)
             {
@@ -207,7 +295,8 @@
 
         /// <summary>
         /// Shared empty instance with Verse kind, no milestone index and empty collections, so
-        /// GetTitleForOffsetLength returns three empty strings for it.
+        /// GetTitleForOffsetLength returns three empty strings for it and
+        /// GetContextualizedRangeAtOffset always returns null.
         /// </summary>
         public static readonly InlineSearchResults Empty = new InlineSearchResults(ContextualizationKind.Verse, null, ListUtility.CreateReadOnlyCollection<ResourceHitSearchResult>(), ListUtility.CreateReadOnlyCollection<ContextualizedRange>(), null, null, null);
     }
